A time value whose element carries no number is accepted on load, but afterwards it looks exactly like a duration of zero. Saving it then writes a zero that the source document never stated. Callers need to be able to tell "no duration given" from "zero seconds", and to state the former themselves when building an object. A value loaded from an element with no content should be saved without a number again, until someone assigns a duration. Newly created objects must still save their zero, and the number that callers read must stay as it is today.

The value is held in a plain double that starts at default(double), so a fresh object and an object loaded from an element with no content both report 0. Nothing else in the object records which of the two happened. The comment in the reading code says as much: a self-closing element leaves Value unchanged, which is 0 on a new object.

The loss becomes permanent on save. After the base class has written its part, the writing code always passes Value through Float64ToString and writes the result as element text. An element that came in with no number therefore goes out with one. For a duration this matters, because "zero seconds since the last execution" is a statement, while an empty element states nothing.

There are two ways for an element to arrive without a number. The self-closing form returns early on IsEmptyElement. The form with separate start and end tags is not an empty element to XmlReader, so reading goes on to the next node, which is the end tag; the text branch is skipped and Value stays as it was. Both forms mean the same thing, so both have to record the absence. Handling only the first would make the outcome depend on how some other tool prefers to close its tags.

I keep the fact in a separate boolean, exposed as IsValueMissing next to Value. Turning Value into a nullable double would be the most direct model, but it changes the type of a public property and would break code that reads it as a double. Using NaN as a marker keeps the type but changes what a caller reads after loading an empty element, and it would take over a number that could be meant literally. Treating 0 itself as missing is worse still, since a real zero would then vanish on save.

The polarity of the flag is deliberate. A property saying that a value has been set would be false on a new object, and a writer that obeyed it would stop writing the zero that new objects produce today. With IsValueMissing defaulting to false, an object that is created and saved without touching Value still writes its zero. Only loading an element with no content, or a caller setting the flag, leads to an element without text.

Assigning Value has to clear the flag, otherwise a caller who loads an empty element and then fills in 2.5 would save nothing. Doing this in the setter also covers loading, because the text branch assigns through Value: an object that once read an empty element and later reads a number becomes an ordinary value again. I make the flag settable so that code building a document can state the absence directly. Setting it does not touch the stored number, so switching it back to false brings that number back into the output.

Take a new object that reads a self-closing element. Under the present lines Value is 0 and a save writes that zero as text. Under the new lines Value is still 0, IsValueMissing is true, and WriteString is not called, so this class contributes no text. For an element containing 5, both versions give Value 5 and write 5 back, with the flag false. If an object already holding 5 then reads an empty element, Value remains 5 as it does now, but the flag is true and the save writes no number, where today it would write the stale 5.

Attributes are not affected on the writing side, because the base call still runs first and unconditionally. Whether the result appears as a self-closing tag or as a start and end pair is probably decided by whoever writes the surrounding element, and either form loads back with the flag set. One limit remains: code that copies only Value from one object to another loses the flag and gets today's output, a written zero. Such code has to carry IsValueMissing over after Value, since assigning Value resets it.

Tests should pin down both empty forms, each loaded and saved without text and with Value at 0. They should also check that a new object still writes its zero, that an explicit zero in the document survives as a zero with the flag false, and that assigning a number after an empty load writes that number. A last case should load an empty element into an object that already holds 5, to fix that Value is kept while the save stays empty.

@@ -7,6 +7,8 @@
 	public class TimeValueObject : AutosarObject {
 		#region Members
 		private double _value = default(double);
+		// True if the element states no duration, which is not the same as a duration of 0.
+		private bool _isValueMissing = false;
 		#endregion
 		#region Constructors
 		public TimeValueObject() : base() {}
@@ -22,18 +24,37 @@
 		/// </summary>
 		public double Value {
 			get { return _value; }
-			set { _value = value; }
+			set {
+				_value = value;
+				_isValueMissing = false;
+			}
+		}
+		/// <summary>
+		/// Implements the property accessor for IsValueMissing (C#/Basic)/get_IsValueMissing and put_IsValueMissing (C++).
+		/// 
+		/// Tells whether the element states no time duration at all, as opposed to a duration of 0.
+		/// ReadFromXml sets it if the element has no content, and WriteAsXml writes no number
+		/// while it is set. It is false on a new object, and assigning Value resets it.
+		/// Changing it leaves Value as it is.
+		/// </summary>
+		public bool IsValueMissing {
+			get { return _isValueMissing; }
+			set { _isValueMissing = value; }
 		}
 		#endregion
 		#region IXmlFormat Members
 		/// <summary>
 		/// Implements the IXmlFormat.WriteAsXml method to serialize the object to XML.
+		/// The number is left out if IsValueMissing is set.
 		/// </summary>
 		/// <param name="xmlWriter">XmlWriter that is used for serialization.</param>
 		public override void WriteAsXml(XmlWriter xmlWriter) {
 			base.WriteAsXml(xmlWriter);
 			// The number is written as the element text, after any attributes from the base class.
-			xmlWriter.WriteString(DomainClassHelpers.Float64ToString(Value));
+			// An element without a stated duration gets no text, so that it does not turn into 0.
+			if (!IsValueMissing) {
+				xmlWriter.WriteString(DomainClassHelpers.Float64ToString(Value));
+			}
 		}
 		/// <summary>
 		/// Implements the IXmlFormat.ReadFromXml method to deserialize the object from XML.
@@ -56,7 +77,11 @@
 
 			xmlReader.MoveToElement();
 			// A self-closing element leaves Value unchanged, which is 0 on a new object.
-			if (xmlReader.IsEmptyElement) return;
+			// It only records that no duration was stated.
+			if (xmlReader.IsEmptyElement) {
+				IsValueMissing = true;
+				return;
+			}
 
 			// Read next node
 			xmlReader.Read();
@@ -64,6 +89,10 @@
 			// Element Simple node
 			if ((xmlReader.NodeType == XmlNodeType.Text) && (!xmlReader.IsEmptyElement)) {
 				Value = xmlReader.ReadContentAsDouble();
+			}
+			// A start tag directly followed by its end tag means the same as a self-closing element.
+			else if (xmlReader.NodeType == XmlNodeType.EndElement) {
+				IsValueMissing = true;
 			}
 
 			// On success the reader is left on the end node for the caller to step past.
